The adapter settings dialog accepts port numbers that cannot exist. With a server filled in, a port of 70000 passes the check and is saved, although no TCP port lies above 65535, so the mistake only shows when the adapter tries to connect. Saving should refuse any port outside 1 to 65535. The present refusal text, which asks for a server and a port number, would mislead a user who typed both. A whole number outside the range, including 0, a negative one or a very long one, should get a message that states the range. Other refusals keep their text.

The check in checkAdapter reads "Server" and "Port" from the setting adapter, refuses a server that is blank after trimming, and then decides the port with a single comparison: the trimmed text goes through java.lang.Integer.parseInt and the result has to be greater than 0. Text that does not parse ends in the NumberFormatException handler, which returns false. So the port has a lower bound and no upper one, and that is the whole cause of the problem.

Take a server of "host" and a port of "70000". Under the present lines parseInt gives 70000, 70000 > 0 holds, and the method returns true. onSave then takes the branch that calls saveAdapterSettings(true), and a port that cannot be connected to is committed. With the new comparison 70000 is greater than PORT_MAX, the method returns false, and onSave goes down the refusal branch it already has.

The bound alone is not enough, because of what the user reads next. The refusal branch shows one fixed text, "The adapter needs a server and a port number." Someone who entered a server and 70000 has given exactly that, so the message would send them looking in the wrong place. The refusal has to say that the number itself is out of range.

The awkward part is how the reason travels. onSave does not call the model's check directly; it asks the view, and the view hands its session and setting adapter back to checkAdapter and returns the bool. Changing the return type would break that caller, so the signature stays as it is. Instead the model remembers, in a private field _portOutOfRange, whether the last check failed on the range. onSave runs the check right before it shows the message, so the two belong together.

I consider throwing an exception with the reason and drop it: the view returns the result of the check as a plain bool, and a new exception passing through it would change what that caller gets. Checking the port a second time inside onSave is no better, since it would need the setting adapter, which the view holds, and it would put the same rule in two places. A small piece of state inside the model is the least intrusive choice.

State like this goes stale if it is not cleared, so checkAdapter resets the field before it looks at anything. The case that matters is a user who first saves 70000, then clears the server and saves again. The second check returns early at the server test, and without the reset the dialog would still talk about the port range. With the reset at the top, the early return leaves the field false and the old text is shown.

The same order settles what happens when both values are wrong. A blank server with port 70000 is refused at the server test, so the user gets the general text first and the range text on the next attempt. I accept that; the general text is true in that situation, and reporting several problems at once would be more than this needs.

Zero and negative numbers are already refused, because 0 > 0 and -5 > 0 are both false, but they get the general text. They are numbers outside the range just like 70000, so it would be odd to treat them differently. Testing number < PORT_MIN alongside number > PORT_MAX gives them the range message as well. The result of the check for them does not change, only the wording the user sees.

Very long input needs a little more care. "99999999999" is a number to the person typing it, but it does not fit an int, so parseInt throws and the value lands in the same handler as "abc". Today both return false. To choose the right text the handler has to tell them apart, so a small helper, isWholeNumber, checks whether the trimmed text is an optional minus sign followed by at least one digit and nothing else. For "99999999999" it answers true and the range text follows; for "abc", for a lone "-" and for an empty port it answers false and the general text stays. Parsing into a wider type would only move the limit further out, which is why I look at the characters instead.

The text for the refusal moves into getRefusalText, so that onSave keeps its shape and only the second argument of MessageBox differs. The existing "CheckFailed" key and its default remain, and the range case gets its own key, "CheckPortRange", with an English default in the same getNLS form. The second argument of getNLS is probably the fallback when a message catalogue lacks the key. That still has to be checked, and if translated catalogues are kept somewhere they will want the new entry.

One consequence is worth stating. A repository may already hold a port above 65535 that was saved under the old rule. Nothing here rewrites it or stops it from being read; the user is simply refused the next time that adapter is saved, until the port is corrected. That seems right, since such a port cannot have worked. The summaries above checkAdapter and onSave also need new wording, as the first says only that the port is a number.

Tests should pin the edges of the check with a server present: "1" and "65535" pass, "0", "65536" and "-5" fail, and " 8080 " still passes because the text is trimmed before parsing. For the message, "70000", "0" and "99999999999" should lead to the range text, while "abc", an empty port and a blank server lead to the general one. A last case should run a range failure followed by a blank server on the same model, to prove that the remembered reason does not survive into the next check.

@@ -16,11 +16,18 @@
 	public class LORDELORAdapterSettingsModel
 	{
 		private const System.String SUFFIX = ".WebService";
+		private const int PORT_MIN = 1;
+		private const int PORT_MAX = 65535;
 
 		public CATComboBox _Adapters;
 		public CATFrame _Frame;
 		private CATSetting _settings;
 		private LORDELORAdapterView _view;
+
+		/// <summary>
+		/// The last check refused the port because it is a number outside the range of ports.
+		/// </summary>
+		private bool _portOutOfRange;
 
 		public LORDELORAdapterSettingsModel()
 		{
@@ -34,11 +41,13 @@
 		}
 
 		/// <summary>
-		/// The settings of the adapter can be used: a server, and a port that is a number, for an
-		/// adapter whose layout has them.
+		/// The settings of the adapter can be used: a server, and a port that is a number from
+		/// PORT_MIN to PORT_MAX, for an adapter whose layout has them. A port refused for its
+		/// range is remembered until the next check, for the message of onSave.
 		/// </summary>
 		public virtual bool checkAdapter(CATSession iSession, LORDELORSettingAdapter iSettingAdapter)
 		{
+			_portOutOfRange = false;
 			System.String server = iSettingAdapter.getValue("Server");
 			System.String port = iSettingAdapter.getValue("Port");
 			if (server != null && server.Trim().Length == 0)
@@ -47,12 +56,30 @@
 				return true;
 			try
 			{
-				return java.lang.Integer.parseInt(port.Trim()) > 0;
+				int number = java.lang.Integer.parseInt(port.Trim());
+				_portOutOfRange = number < PORT_MIN || number > PORT_MAX;
+				return !_portOutOfRange;
 			}
 			catch (java.lang.NumberFormatException e)
 			{
+				// a whole number that does not parse is too long for an int, so out of range too
+				_portOutOfRange = isWholeNumber(port.Trim());
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// The text is digits only, after a minus sign or not, however many they are.
+		/// </summary>
+		private static bool isWholeNumber(System.String iText)
+		{
+			int start = (iText.Length > 0 && iText[0] == '-') ? 1 : 0;
+			for (int i = start; i < iText.Length; i++)
+			{
+				if (iText[i] < '0' || iText[i] > '9')
+					return false;
+			}
+			return iText.Length > start;
 		}
 
 		public virtual void onCreate(CATDialog iDialog, CATNotification iNotification, System.Object iData)
@@ -73,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Checks the values shown and saves them; refused, they stay out of the repository.
+		/// Checks the values shown and saves them; refused, they stay out of the repository and
+		/// the user is told whether the range of the port is the reason.
 		/// </summary>
 		public virtual void onSave(CATDialog iDialog, CATNotification iNotification, System.Object iData)
 		{
@@ -83,13 +111,23 @@
 			else
 			{
 				_settings = null;
-				CATDocumentManager.getDocumentManager(_Frame).MessageBox(_Frame.getNLS("CheckTitle", "Settings"), _Frame.getNLS("CheckFailed", "The adapter needs a server and a port number."), 1);
+				CATDocumentManager.getDocumentManager(_Frame).MessageBox(_Frame.getNLS("CheckTitle", "Settings"), getRefusalText(), 1);
 			}
 		}
 
 		public virtual void onReset(CATDialog iDialog, CATNotification iNotification, System.Object iData)
 		{
 			_view.resetAdapterSettings();
+		}
+
+		/// <summary>
+		/// The message for the settings that the last check refused.
+		/// </summary>
+		private System.String getRefusalText()
+		{
+			if (_portOutOfRange)
+				return _Frame.getNLS("CheckPortRange", "The port must be a number from 1 to 65535.");
+			return _Frame.getNLS("CheckFailed", "The adapter needs a server and a port number.");
 		}
 
 		private void showAdapter(System.String iAdapter)
